Uploads can report success when parameters failed to read. LaunchUploadFromList and UploadListByMultipleRead return only the outcome of the last read. In the group upload, the F701 re-read passes can also overwrite that outcome. If the first nine of ten reads fail and the tenth succeeds, the caller is told the upload worked, while those nine parameters keep their old values or are made read-only. Callers need the upload to report failure whenever any read it performed failed, as group downloads already do. An empty list should still return false.

UploadListByMultipleRead keeps one `bool res` and assigns it on every read. The main loop sets `res = communicationService.ReadParameter(param, ref valueTest)` for each parameter. The comment above that line admits that the method's result "reflects the last read performed, not all of them". After the loop, when F701HexValue is "0" and both upload flags exist, the pass over F701RelatedParams assigns `res` again on each re-read. The same happens in the F701 "1" pass whenever the Value attribute exists. The method ends with `return res`. Whatever read happened last decides the result, and every earlier failure is lost.

This matters because a failed read is not harmless. The main loop turns the Value's ReadOnly property on for a parameter it cannot read, and it never gives that parameter a drive value. A failed re-read in the F701 "1" pass is worse. The Value was already set to the raw word in the main loop, and the unit was switched to A with two decimals. If the re-read fails, the Value stays as that unscaled word under the new unit. A caller that sees true has no reason to suspect any of this.

Here is a concrete case. Take a list of three ordinary parameters where the first read fails and the other two succeed, with F701 in the model at 2. The F701 branches are skipped, `res` ends as true, and the upload returns true. The first parameter is now read-only and holds its model value. Under the new behaviour the same input returns false.

A second case shows the re-read passes hiding a main-loop failure. Take a list of tHr followed by one other parameter. The other parameter fails to read, so `res` is false after the loop. F701 is 0 and both flags exist, so the pass re-reads tHr, succeeds, and sets `res` back to true. The method returns true although half the list was never read. The new behaviour returns false.

LaunchUploadFromList has the same flaw in a smaller form. Its doc comment says "The return value is the outcome of the last read, or false for an empty list". A list whose last parameter reads fine returns true even if all the others failed.

The download side already shows how the class wants this handled. LaunchDownloadFromGroup keeps a separate `complete` flag and does `complete &= res` after each write. Its comment says "A single failure makes the whole download return false, but the remaining parameters are still written." I want the uploads to mean the same thing: keep going through the whole list, but report false if any read failed. I will follow that pattern instead of breaking out of the loop at the first failure. Stopping early would change what gets written to the model and which parameters become read-only, and the main loop is meant to visit every parameter. Callers such as the transfer service probably expect a partial upload to leave the readable parameters updated.

In UploadListByMultipleRead I keep `res` as the per-read outcome, since it still guards the `if (res)` blocks that update Value, DisplayValue, F701HexValue and progress. I add a `complete` flag that starts true. I AND it with `res` right after the main-loop read, after the re-read in the F701 "0" pass, and after the re-read in the F701 "1" pass. The method then returns `complete`. The comment above the main-loop read becomes false and has to be rewritten. So does the closing comment, which says that when F701 is neither 0 nor 1 the result is that of the last read.

The early `return false` for a null or empty list stays as it is, before any read. The F701 "1" pass only reads when the Value attribute exists, so a parameter without one adds nothing to `complete`, exactly as it adds nothing to `res` today. The F701 "0" pass still runs only when both upload flags were found. When they are missing there are no re-reads and nothing more to fold in.

There is an edge case with F701RelatedParams. It grows across calls, so the re-read passes also touch dependent parameters remembered from earlier uploads. With the new flag, a failed re-read of such a parameter fails the current upload too. I think that is right. This call rewrites that parameter's unit and, in the "1" pass, would rescale its Value. A failed re-read leaves it in an inconsistent state that the caller should hear about. A dependent parameter whose main read failed gets a second chance in the pass. Even if the re-read succeeds, the main-loop failure is already in `complete` and the result stays false. That matches "any read failed". It also keeps the upload honest about the parameter having been marked read-only in the main loop.

For LaunchUploadFromList I introduce `complete` initialised to `parameterList.Count > 0`. That keeps the documented false for an empty list, since the loop then never runs. I AND each read's outcome into it. The per-read `res` still decides whether the Value is changed, so the update logic is untouched. The doc comment changes to say the method returns true only when every read succeeded, and false for an empty list. RefreshWriteOnlyParam ignores the return value, so it is unaffected. LaunchUploadFromGroup forwards straight to UploadListByMultipleRead, so both of its overloads pick up the new result without any change there.

Some things deliberately stay the same. Progress still advances only on successful reads, against the full count. A failed main read still marks the Value read-only. The UL/LL display value, the percent bounds in the "0" pass, and the FB58 scaling in the "1" pass are unchanged, as is the F701HexValue update from the drive. CheckParametersByMultipleRead already treats a failed read as a difference, and the download already aggregates, so neither needs work. The Lock, Unlock and SaveToEEPROM calls in the existing tests don't go through the uploads and keep their behaviour.

For tests, I would use a fake communication service that fails chosen parameter ids. One case fails only the first of several reads and expects UploadListByMultipleRead to return false. It should also check that the later parameters still received their drive values. A second case fails only a non-dependent parameter while F701 is 0 and a dependent parameter re-reads successfully, and expects false. A third case lets the main reads succeed but fails the re-read of a dependent parameter in the F701 "1" pass, and expects false. An all-success run must still return true in each F701 state. For LaunchUploadFromList, an empty list returns false, a list with one early failure returns false, and an all-success list returns true.

@@ -195,6 +195,9 @@
         public bool UploadListByMultipleRead(IList<IParameter> parameters, string progressTitle)
         {
             bool res = true;
+            // Stays true only while every read of this upload succeeds, including the re-reads of
+            // the F701 passes below.
+            bool complete = true;
             Dictionary<IParameter, ushort> readValues = new Dictionary<IParameter, ushort>();
             // A null or empty list returns false before any read.
             if (parameters == null || parameters.Count < 1)
@@ -211,9 +214,10 @@
                         F701RelatedParams.Add(param);
                 }
                 ushort valueTest = 0;
-                // res holds only the outcome of the latest read, so the method's result reflects
-                // the last read performed, not all of them.
+                // res holds the outcome of this read only; complete keeps every failure, so one
+                // unreadable parameter fails the whole upload even when later reads succeed.
                 res = communicationService.ReadParameter(param, ref valueTest);
+                complete &= res;
                 if (res)
                 {
                     value++;
@@ -309,8 +313,9 @@
                         }
 
                         // Read again after the bounds change; the Value is replaced only when this
-                        // read succeeds.
+                        // read succeeds, and a failure also fails the upload.
                         res = communicationService.ReadParameter(param, ref readValue);
+                        complete &= res;
 
                         IAttribute attributeParamUnitId = param.GetAttribute("UnitId");
                         IAttribute attributeParamDecimalNb = param.GetAttribute("DecimalNb");
@@ -360,6 +365,8 @@
                     if (attributeParamValue != null)
                     {
                         res = communicationService.ReadParameter(param, ref readValue);
+                        // A failed re-read leaves the Value unscaled, so it fails the upload.
+                        complete &= res;
                         string oldValue = attributeParamValue.AsString();
                         double val = readValue;
                         if (res)
@@ -373,8 +380,8 @@
                     }
                 }
             }
-            // When F701 is neither 0 nor 1, the result is that of the last read in the main loop.
-            return res;
+            // True only when every read performed above succeeded, whatever the value of F701.
+            return complete;
         }
         /// <summary>
         /// Sets F807's Value to 0, or to 1 when fromInactive is set. It then makes the Value
@@ -482,15 +489,18 @@
 
         /// <summary>
         /// Reads each listed parameter and updates its Value from the drive. The return value is
-        /// the outcome of the last read, or false for an empty list.
+        /// true only when every read succeeded, and false for an empty list.
         /// </summary>
         public bool LaunchUploadFromList(IList<IParameter> parameterList)
         {
-            bool res = false;
+            // An empty list performs no read and so returns false.
+            bool complete = parameterList.Count > 0;
             foreach (IParameter param in parameterList)
             {
                 ushort paramValue = 0;
-                res = communicationService.ReadParameter(param, ref paramValue);
+                bool res = communicationService.ReadParameter(param, ref paramValue);
+                // A failed read fails the whole list, but the remaining parameters are still read.
+                complete &= res;
                 if (res)
                 {
                     // The Value is changed only when the read succeeded and the attribute exists.
@@ -504,7 +514,7 @@
                     }
                 }
             }
-            return res;
+            return complete;
         }
 
         /// <summary>
